The level list builds its labels from this class's static helpers, and those helpers break on values outside the expected range. A difficulty outside the three levels gives an empty localization key. A star count below 0 or above 3 gives three empty sprite names, so the stars vanish. A negative time prints as "-01:-05". Level data comes from a saved profile, so such values can appear. Each helper should clamp to the nearest value it can show. Times should always read as two-digit mm:ss: 00:00 at the low end and 99:59 at the top.

These helpers exist to turn raw level fields into things the list row can show: a localization key for the difficulty, sprite names for the lock and three stars, and an mm:ss string for the time. The row passes `info.difficulty`, `info.stars` and `info.time` to them directly. The profile loader fills those fields from a binary reader: it casts a raw `ReadInt32` to `DifficultyLevel` and reads the time as an integer. Nothing between the stored bytes and these helpers checks the range. Whatever these methods do with an out-of-range value is what the player sees.

Today `DifficutlyToText` switches over the three members and otherwise returns `string.Empty`, as its own summary says. An enum cast from an integer takes any value, so `(DifficultyLevel)3` or `(DifficultyLevel)-1` falls through and the label gets an empty key. The label then shows nothing, or the raw missing-key text, depending on the localizer. Either way the row is broken.

`GetScorePicsNames` has the same shape. It first sets all three outs to `string.Empty` and then fills them only for cases 0 to 3. A score of 4 or -1 leaves three empty sprite names, so the star slots show blank sprites. The summary calls this behaviour intended, but the row can do nothing useful with an empty sprite name.

`GetTimeText` divides and takes the remainder without looking at the sign or the size. For t = -65 it computes `(int)(-65 / 60.0f)` = -1 and `(int)(-65 % 60.0f)` = -5, and formats them as "-01:-05". For t = 6000 it gives 100 and 0, so "100:00", which no longer fits the two-digit mm:ss layout. NaN and infinity are worse: converting them to int has no meaningful result, so the output is arbitrary.

The fix I want is to clamp in each helper to the nearest value it can show. Another option is to throw or log on bad input, but one damaged profile entry should not stop the whole list from drawing. A placeholder such as "--:--" or a special "unknown" sprite is another option, but that needs new strings and assets the UI does not have. Clamping keeps every output inside the vocabulary the helpers already use: the three difficulty keys, the two star sprites, and a two-digit mm:ss string. Validating in the profile loader might also be worth doing, but the helpers are what every caller uses to turn values into display. Fixing them covers all callers and leaves the stored format alone.

For difficulty, I compare the enum against its ends: anything below `Low` becomes `Low`, anything above `High` becomes `High`. Enum comparison in C# works on the underlying integer, so this is exact. After the clamp the switch always matches a case, and the `string.Empty` initial value is never returned. I keep it only so the switch stays unchanged. With this, `(DifficultyLevel)3` returns "ID_DIFF_004" instead of an empty string, and `(DifficultyLevel)-1` returns "ID_DIFF_002". The summary comment now says an empty string comes back, so it has to be rewritten to describe the clamping.

For the stars, I clamp the score to 0 through 3 with `Mathf.Clamp`. `UnityEngine` is already imported, so no new import is needed. Once the value is clamped, the four-case switch is really one rule: the star at position n is lit when the clamped score is at least n. A small private helper taking the lit count and the position states that rule directly. It replaces about thirty lines of repeated assignments in which a typo would be easy to miss. Scores 0 to 3 give exactly what they give today, for example 2 still gives star, star, star_gray. Now 4 gives three lit stars and -1 gives three gray ones. The upper bound goes into a named constant next to the sprite-name constants, so the clamp and the summary do not depend on a bare 3. The summary line that says other values leave the names empty must change.

For the time, negative values and NaN become 0. NaN needs its own `float.IsNaN` test, because every comparison with NaN is false and `t < 0.0f` alone would let it through. Values above 99 minutes 59 seconds become exactly 5999 seconds, kept as a constant written `99 * 60 + 59` so the meaning is obvious. Positive infinity is caught by the upper check and negative infinity by the lower one. After clamping, the existing division and remainder always run on a finite value between 0 and 5999. The int conversion cannot overflow, and both fields are at most two digits: 5999 gives 99 and 59. With this, -65 shows "00:00" instead of "-01:-05", and 6000 shows "99:59" instead of "100:00". This cap does change the text for times of 100 minutes or more. That is what the task asks for, since the layout is mm:ss. The worked-example comment for 125.7 stays true and I keep it. I add a summary to the method that states the bounds.

`GetLockSpriteName` takes a bool, so it has no out-of-range case, and it stays as it is. The copy constructor and the fields are unaffected. The class header comment should gain a sentence saying that out-of-range values are clamped, since the header is where a reader learns what these helpers promise.

Callers keep compiling as they are. No signature or public name changes. `DifficutlyToText` keeps its spelling because the row calls it by that name. The new constants and the star helper are private to the class. The only behaviour a caller notices is for inputs that used to produce empty or garbled output. For every in-range input the results are identical.

A test should pin down both ends of each clamp and the in-range values between them. For difficulty, -1 maps to "ID_DIFF_002", 3 to "ID_DIFF_004", and the three real members to their existing keys. For stars, -1 gives three star_gray, 0 to 3 give today's patterns, and 4 and `int.MaxValue` give three lit stars. For time, -65, `float.NaN` and `float.NegativeInfinity` give "00:00"; 125.7 still gives "02:05"; 5999 gives "99:59"; 6000 and `float.PositiveInfinity` also give "99:59".

@@ -1,6 +1,8 @@
 /*
  * Plain data record for one level, with static helpers that turn its fields into display values:
  * localization keys for difficulty, sprite names for the lock and stars, and an mm:ss time string.
+ * Values outside the displayable range, as a damaged saved profile can hold, are clamped to the
+ * nearest displayable value, so a list row never gets an empty key, empty star names or a garbled time.
  * The copy constructor copies each field one by one, so any new field must be added there too.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
     const string starGrayPicName = "star_gray";
     const string lockOpenPic = "check";
     const string lockClosedPic = "lock";
+    const int maxStars = 3;
+    const int maxDisplaySeconds = 99 * 60 + 59;
 	
     public int lineNumber;
     public string name;
@@ -51,12 +55,22 @@
     }
 	
     /// <summary>
-    /// Returns a localization key, not display text; a value outside the three members gives an
-    /// empty string.
+    /// Returns a localization key, not display text. A value outside the three members, as a cast
+    /// from stored data can give, is clamped to the nearest member: below Low counts as Low and
+    /// above High counts as High.
     /// </summary>
     public static string  DifficutlyToText(DifficultyLevel d)
     {
         string retValue = string.Empty;
+
+        if (d < DifficultyLevel.Low)
+        {
+            d = DifficultyLevel.Low;
+        }
+        else if (d > DifficultyLevel.High)
+        {
+            d = DifficultyLevel.High;
+        }
        
         switch (d)
         {
@@ -83,8 +97,22 @@
         return retValue;
     }
 
+    /// <summary>
+    /// Formats a time in seconds as mm:ss. Negative or NaN times show as 00:00, and anything
+    /// longer than 99:59 (including infinity) shows as 99:59, so both fields always stay two
+    /// digits and the conversion to int never overflows.
+    /// </summary>
     public static string GetTimeText(float t)
     {
+        if (float.IsNaN(t) || t < 0.0f)
+        {
+            t = 0.0f;
+        }
+        else if (t > maxDisplaySeconds)
+        {
+            t = maxDisplaySeconds;
+        }
+
         // Whole minutes and leftover whole seconds, e.g. t = 125.7 gives 2 and 5, shown as
         // "02:05".
         int minutes = (int)(t / 60.0f);
@@ -93,37 +121,21 @@
     }
 
     /// <summary>
-    /// Score 0 to 3 lights that many stars from the left, e.g. 2 gives star, star, star_gray. Any
-    /// other value leaves all three names empty.
+    /// Score 0 to 3 lights that many stars from the left, e.g. 2 gives star, star, star_gray. A
+    /// score below 0 counts as 0 and a score above 3 counts as 3, so all three names are always set.
     /// </summary>
     public static void GetScorePicsNames(int score, out string starPic1, out string starPic2, out string starPic3)
     {
-        starPic1 = string.Empty;
-        starPic2 = string.Empty;
-        starPic3 = string.Empty;
+        int litStars = Mathf.Clamp(score, 0, maxStars);
 
-        switch (score)
-        {
-            case 0:
-                starPic1 = starGrayPicName;
-                starPic2 = starGrayPicName;
-                starPic3 = starGrayPicName;
-                break;
-            case 1:
-                starPic1 = starPicName;
-                starPic2 = starGrayPicName;
-                starPic3 = starGrayPicName;
-                break;
-            case 2:
-                starPic1 = starPicName;
-                starPic2 = starPicName;
-                starPic3 = starGrayPicName;
-                break;
-            case 3:
-                starPic1 = starPicName;
-                starPic2 = starPicName;
-                starPic3 = starPicName;
-                break;
-        }
+        starPic1 = GetStarPicName(litStars, 1);
+        starPic2 = GetStarPicName(litStars, 2);
+        starPic3 = GetStarPicName(litStars, 3);
+    }
+
+    // The star at the given 1-based position is lit when at least that many stars are earned.
+    static string GetStarPicName(int litStars, int position)
+    {
+        return litStars >= position ? starPicName : starGrayPicName;
     }
 }
